The methods that read contract terms, keyword lists, account settings and document-library settings each repeat the same table setup, filter building and query code. The three that fetch a single row also send their query to storage twice whenever a row exists: once to count, once to fetch. Settings are read from many places, so the wasted trip adds up. We want every read to send its query once, with the shared steps kept in one place. Returned rows, sort order, null on failure, error log entries and public signatures must all stay as they are.

I start with the three methods that return one entity: GetContractTermDetails, GetSettings and GetDocumentSettings. Each one holds the result of table.ExecuteQuery(query) in an IEnumerable, asks results.Count() > 0, and then takes results.First() or results.FirstOrDefault(). ExecuteQuery in the storage library hands back a lazy sequence, so nothing travels to the service until it is enumerated, and every new enumeration runs the query from the start. Count walks all matching rows, and the following First begins again. A successful lookup therefore costs two queries where one would do.

That matters most for GetSettings. Other parts of this class call it, and so do the web settings controllers, often just before UpdateSettings writes the entity back. A small waste in one read is repeated across many requests.

There is a correctness angle as well. The two enumerations are separate requests, so the answer to the count can be stale by the time the row is fetched. If the only matching row disappears in between, First throws on an empty sequence, and the catch block logs an error for what is really just a missing row. GetDocumentSettings avoids the throw because it uses FirstOrDefault, but it still pays for the second query.

The reason this pattern sits in three places is the repetition around it. All eight readers create objTableStorage when it is null, get a table reference, call CreateIfNotExists, build any filter strings they need, construct a TableQuery and execute it. Only the table name, the conditions, the entity type and the final sort differ. Fixing only the three Count checks would leave eight copies of the setup, and the next reader written by copying one of them could easily enumerate twice again.

So I put the common steps into one private generic method, StartLookupQuery, with two thin methods on top. ReadLookupRows calls ToList and serves the five list readers, while ReadFirstLookupRow calls FirstOrDefault and serves the three single-row readers. Callers of these helpers never hold the lazy sequence, so they have no way to run it twice by accident. StartLookupQuery does return it, and its comment says plainly that it must be enumerated once.

The smallest alternative is to replace each Count and First pair with a lone FirstOrDefault. It cures the double query but not the cause. Another is to call ToList first and then test the list, which also gives one enumeration but downloads every row in the partition just to keep the first. FirstOrDefault stops as soon as a row arrives. I also consider asking the service for a single row with Take(1). An account probably has just one settings row, so I expect little gain from that and prefer to keep the query text and options exactly as they are.

The filter needs care, because it decides which rows come back. The helper receives the conditions in order and folds them with CombineFilters from left to right. That is the same nesting the present code writes by hand. For account A1, contract C7 and term T3, both the old and new forms give ((PartitionKey eq 'A1') and (ContractID eq 'C7')) and (RowKey eq 'T3'). With that term stored, the present lookup runs this query twice and returns the entity; the new one runs it once and returns the same entity.

With one condition the fold returns that condition untouched, which matches how GetSettings and GetDocumentSettings pass filter1 alone today. Take an account A9 that has no row in Settings. At present Count gives 0, the First call is skipped and the method returns null after one query. With the new code FirstOrDefault gives null after one query. The empty case costs the same as before, and only the found case gets cheaper.

With no conditions at all, folding an empty array would throw, so the helper applies Where only when there is at least one condition. GetContractKeywords and GetAlertKeywords rely on this: today they build a TableQuery without a Where clause and read every row in every partition, and they keep doing so. Their accountID still plays no part in the query. Restricting those tables to one account would change what callers receive, and that is not the aim here.

The generic constraint follows from the library. ExecuteQuery needs an element type that implements ITableEntity and has a parameterless constructor, and the five entity types involved already satisfy this because they are used that way now. On ReadFirstLookupRow I add the class constraint as well, so that an absent row is a real null and not some default struct value.

Failure handling stays in the public methods. Each catch block writes its own method name, module and identifiers to the log, and pulling that into the helper would either blur those entries or need more parameters than it saves. It does mean the helper has to do its work before control leaves the try block. ReadLookupRows calls ToList for that reason, so a storage error on any page is still caught and logged, and the result is still null. The in-memory sort stays deferred, as it is today, because OrderBy and OrderByDescending are still applied to a finished list.

One ordering detail does shift. The conditions are now arguments, so they are built before the handler is created and the table is opened, where today they come after. If building a condition ever throws, the table has not been created first. The exception still arises inside the same try block, so the caller gets null and the log gets its entry either way. I consider that harmless.

The shared comments need to move with the code. The notes on the handler field, on creating a missing table and on how CombineFilters adds parentheses belong in the helper now, and the remark about exact, case-sensitive string comparison fits the small ColumnEquals method, since it holds for every column and not just TermCategory. The description at the top of the file says that readers get a CloudTable and filter it themselves, which is no longer accurate, so I reword it. I use names with Lookup in them because the class is partial, and a very general name has a greater chance of clashing with a member elsewhere; a build still has to confirm that.

Tests should run against a storage emulator, because the handler is constructed directly and is awkward to replace. They should pin that a stored term is found by its three identifiers, that the wrong contract ID gives null, and that an account without settings gives null. For lists, they should check newest first for a contract's terms, title order for a category, and that both keyword lists return rows from more than one partition. Counting query requests during a successful GetSettings call should give one, which is the point of the work. A storage failure should still yield null from each of the eight readers.

@@ -3,10 +3,11 @@
  * in Azure Table Storage, as one part of the LookupValuesManager partial class. Every method
  * creates the shared objTableStorage handler on first use. On any exception it creates the shared
  * objErrorLog if needed and logs the error instead of rethrowing, so callers get null or false
- * rather than an exception. Readers get a CloudTable, create it if missing, filter on PartitionKey
- * (the account ID) plus other columns, and sort the rows in memory. Writers set keys on the entity
- * they are given and pass it to the handler; on failure they serialize the entity to XML for the
- * log.
+ * rather than an exception. Readers share ReadLookupRows and ReadFirstLookupRow, which open the
+ * table, create it if missing and send the query once. Each reader states its own conditions,
+ * normally PartitionKey (the account ID) plus other columns, and list readers sort the rows in
+ * memory. Writers set keys on the entity they are given and pass it to the handler; on failure
+ * they serialize the entity to XML for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,63 @@
     {
 
         /// <summary>
+        /// Builds one "column equals value" condition. Table Storage compares strings exactly, so
+        /// the value must match the stored text character for character, including case.
+        /// </summary>
+        private static string ColumnEquals(string columnName, string value)
+        {
+            return TableQuery.GenerateFilterCondition(columnName, QueryComparisons.Equal, value);
+        }
+
+        /// <summary>
+        /// Opens the table and prepares a query for the rows that meet every condition; without
+        /// conditions it covers all rows in every partition. The result is lazy and each
+        /// enumeration sends the query again, so it must be enumerated only once. Readers use
+        /// ReadLookupRows or ReadFirstLookupRow, which take care of that.
+        /// </summary>
+        private IEnumerable<T> StartLookupQuery<T>(string tableName, string[] conditions) where T : ITableEntity, new()
+        {
+            // The handler is a field shared by all methods of the class, so the first call
+            // creates it and later calls reuse it.
+            if (objTableStorage == null)
+            {
+                objTableStorage = new TableStorageHandler();
+            }
+
+            CloudTable table = objTableStorage.GetTableReference(tableName);
+            // Creating the table if missing lets a first query against new storage return no
+            // rows instead of failing on an absent table.
+            table.CreateIfNotExists();
+
+            TableQuery<T> query = new TableQuery<T>();
+            if (conditions.Length > 0)
+            {
+                // CombineFilters wraps each side in parentheses, giving for example
+                // ((PartitionKey eq 'A1') and (ContractID eq 'C7')) and (RowKey eq 'T3').
+                query = query.Where(conditions.Aggregate((left, right) => TableQuery.CombineFilters(left, "and", right)));
+            }
+
+            return table.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Reads every page of matching rows before it returns, so storage errors surface inside
+        /// the calling method's try block.
+        /// </summary>
+        private List<T> ReadLookupRows<T>(string tableName, params string[] conditions) where T : ITableEntity, new()
+        {
+            return StartLookupQuery<T>(tableName, conditions).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first matching row in the service's key order, or null when none matches.
+        /// </summary>
+        private T ReadFirstLookupRow<T>(string tableName, params string[] conditions) where T : class, ITableEntity, new()
+        {
+            return StartLookupQuery<T>(tableName, conditions).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns every term of one contract within the account's partition, newest Timestamp
         /// first. It returns null when storage fails and an empty sequence when nothing matches, so
         /// callers must handle both cases.
@@ -43,35 +101,13 @@
             try
             {
                 
-                // The handler is a field shared by all methods of the class, so the first call
-                // creates it and later calls reuse it.
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();   
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("ContractTerms");
-                // Creating the table if missing lets a first query against new storage return no
-                // rows instead of failing on an absent table.
-                table.CreateIfNotExists();
-
-                // PartitionKey holds the account ID, so this filter keeps the query inside one
-                // account's partition; ContractID is an ordinary property column, not a key.
-                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);   
-                string filter2 = TableQuery.GenerateFilterCondition("ContractID", QueryComparisons.Equal, contractid);
-                
-                // CombineFilters wraps each condition in parentheses, giving for example
-                // (PartitionKey eq 'A1') and (ContractID eq 'C7').
-                TableQuery<ContractTermsEntity> query = new TableQuery<ContractTermsEntity>().Where
-                    (
-                            TableQuery.CombineFilters(filter1, "and", filter2)                
-                    );
-
-                // ToList pulls every page of results while still inside the try block, so storage
-                // errors are caught and logged here. The descending sort over the list is deferred
-                // and runs when the caller enumerates it. Timestamp is the service-maintained
-                // last-write time.
-                results = table.ExecuteQuery(query).ToList().OrderByDescending(a => a.Timestamp);
+                // PartitionKey holds the account ID, so the query stays inside one account's
+                // partition; ContractID is an ordinary property column, not a key. The rows are
+                // read here, while the descending sort is deferred and runs when the caller
+                // enumerates it. Timestamp is the service-maintained last-write time.
+                results = ReadLookupRows<ContractTermsEntity>("ContractTerms",
+                    ColumnEquals("PartitionKey", accountID),
+                    ColumnEquals("ContractID", contractid)).OrderByDescending(a => a.Timestamp);
 
             }
             catch (Exception ex)
@@ -98,30 +134,11 @@
 
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("ContractTerms");
-                table.CreateIfNotExists();
-
-                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
-                string filter2 = TableQuery.GenerateFilterCondition("ContractID", QueryComparisons.Equal, contractID);
-                string filter3 = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, contracttermID);
-
-
-                // The nesting gives ((PartitionKey eq …) and (ContractID eq …)) and (RowKey eq …),
-                // with all three conditions required.
-                string combinedfilters = TableQuery.CombineFilters(TableQuery.CombineFilters(filter1, "and", filter2), "and", filter3);
-
-                TableQuery<ContractTermsEntity> query = new TableQuery<ContractTermsEntity>().Where(combinedfilters);
-
-                IEnumerable<ContractTermsEntity> results = table.ExecuteQuery(query);
-
-                // If no entity matches, objResponse keeps its null value.
-                if (results.Count() > 0)
-                    objResponse = results.First();
+                // All three conditions are required; if no entity matches, objResponse is null.
+                objResponse = ReadFirstLookupRow<ContractTermsEntity>("ContractTerms",
+                    ColumnEquals("PartitionKey", accountID),
+                    ColumnEquals("ContractID", contractID),
+                    ColumnEquals("RowKey", contracttermID));
 
             }
             catch (Exception ex)
@@ -149,27 +166,12 @@
             try
             {
                 
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("ContractTerms");
-                table.CreateIfNotExists();
-
-                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
-                string filter2 = TableQuery.GenerateFilterCondition("ContractID", QueryComparisons.Equal, contractID);
-                // Table Storage compares strings exactly, so the category must match the stored
-                // value character for character, including case.
-                string filter3 = TableQuery.GenerateFilterCondition("TermCategory", QueryComparisons.Equal, category);
-
-                string combinedfilters = TableQuery.CombineFilters(TableQuery.CombineFilters(filter1, "and", filter2), "and", filter3);
-
-                TableQuery<ContractTermsEntity> query = new TableQuery<ContractTermsEntity>().Where(combinedfilters);                   
-
-                // As in GetContractTerms, ToList runs the query inside the try block and the
-                // ordering is applied lazily when the caller enumerates.
-                results = table.ExecuteQuery(query).ToList().OrderBy(a => a.TermTitle);
+                // As in GetContractTerms, the rows are read inside the try block and the ordering
+                // is applied lazily when the caller enumerates.
+                results = ReadLookupRows<ContractTermsEntity>("ContractTerms",
+                    ColumnEquals("PartitionKey", accountID),
+                    ColumnEquals("ContractID", contractID),
+                    ColumnEquals("TermCategory", category)).OrderBy(a => a.TermTitle);
 
             }
             catch (Exception ex)
@@ -197,22 +199,9 @@
             try
             {
 
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("ContractTerms");
-                table.CreateIfNotExists();
-
-                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
-                string filter2 = TableQuery.GenerateFilterCondition("TermCategory", QueryComparisons.Equal, category);
-
-                string combinedfilters = TableQuery.CombineFilters(filter1, "and", filter2);
-
-                TableQuery<ContractTermsEntity> query = new TableQuery<ContractTermsEntity>().Where(combinedfilters);
-
-                results = table.ExecuteQuery(query).ToList().OrderBy(a => a.TermTitle);
+                results = ReadLookupRows<ContractTermsEntity>("ContractTerms",
+                    ColumnEquals("PartitionKey", accountID),
+                    ColumnEquals("TermCategory", category)).OrderBy(a => a.TermTitle);
 
             }
             catch (Exception ex)
@@ -467,18 +456,8 @@
             try
             {
 
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("ContractKeywords");
-                table.CreateIfNotExists();
-
-                // A TableQuery with no Where clause matches all rows in every partition.
-                TableQuery<ContractKeywordsEntity> query = new TableQuery<ContractKeywordsEntity>();
-
-                results = table.ExecuteQuery(query).ToList().OrderBy(a => a.Keyword);
+                // Without conditions the read matches all rows in every partition.
+                results = ReadLookupRows<ContractKeywordsEntity>("ContractKeywords").OrderBy(a => a.Keyword);
 
             }
             catch (Exception ex)
@@ -506,17 +485,7 @@
             try
             {
 
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("AlertKeywords");
-                table.CreateIfNotExists();
-
-                TableQuery<AlertKeywordsEntity> query = new TableQuery<AlertKeywordsEntity>();
-
-                results = table.ExecuteQuery(query).ToList().OrderBy(a => a.Keyword);
+                results = ReadLookupRows<AlertKeywordsEntity>("AlertKeywords").OrderBy(a => a.Keyword);
 
             }
             catch (Exception ex)
@@ -542,24 +511,10 @@
 
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("Settings");
-                table.CreateIfNotExists();
-
-                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
-
-                TableQuery<SettingsEntity> query = new TableQuery<SettingsEntity>().Where(filter1);
-
-                IEnumerable<SettingsEntity> results = table.ExecuteQuery(query);
-
                 // When several rows share the partition, which one comes first follows the
                 // service's ordering by RowKey.
-                if (results.Count() > 0)
-                    objResponse = results.First();
+                objResponse = ReadFirstLookupRow<SettingsEntity>("Settings",
+                    ColumnEquals("PartitionKey", accountID));
 
             }
             catch (Exception ex)
@@ -618,24 +573,8 @@
             DocumentLibrarySettingEntity objResponse = null; 
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable table = objTableStorage.GetTableReference("DocumentSettings");
-                table.CreateIfNotExists();
-
-                string filter1 = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
-
-                TableQuery<DocumentLibrarySettingEntity> query = new TableQuery<DocumentLibrarySettingEntity>().Where(filter1);
-
-                IEnumerable<DocumentLibrarySettingEntity> results = table.ExecuteQuery(query);
-
-                // The Count check already guarantees a row exists, so FirstOrDefault returns the
-                // same first entity that First would.
-                if (results.Count() > 0)
-                    objResponse = results.FirstOrDefault();
+                objResponse = ReadFirstLookupRow<DocumentLibrarySettingEntity>("DocumentSettings",
+                    ColumnEquals("PartitionKey", accountID));
 
             }
             catch (Exception ex)
